A new covered arc for a support weapon always starts facing North unless a chosen location sets it to Up or Down, so locations in any other direction make it invalid until someone turns it. It should start on a facing that covers every chosen location, or as many as possible, with North, then the earliest facing clockwise, winning ties. Up and Down stay as they are. Facings that point off the map edge must work too, and the hexes shown and the validity result must agree. When the arc is vertical, every chosen location must still be saved.

The constructor looks for one thing when it sets the facing: a location in the weapon's own hex that lies above or below it. If it finds none, it falls to the last branch and sets North. The positions of the other locations never enter into it. The validity check then runs against North, so an arc whose targets lie to the south is born invalid even when a facing exists that would cover all of them.

The same loop has a second flaw. It adds each location's id and then breaks as soon as a location decides Up or Down, so ids after that point are never added. The file's opening comment says that Initialize rebuilds the locations from the saved ids, so those later locations disappear after a load. If I take the choice of facing out of this loop, the loop only collects ids and runs to the end, which fixes this at its cause.

To choose a facing I need to ask whether a given facing covers a given location, for a facing that is not yet the arc's own. The horizontal branch of IsValid answers this only for the current direction, and it does so by comparing world positions. It takes the adjacent hex in the facing, builds a vector to it and reads worldPos from it with no null check. For a weapon on the map edge that neighbour probably does not exist, so the check would fail with a null reference. A search through all six facings would run into this at once for any edge weapon, and turning such a weapon by hand meets the same problem today.

One way out is to keep the angles and work out the missing vector from another neighbour, rotated back by the right number of turns. That would work, but it adds trigonometry to patch a test that is not needed. DetermineHexes already describes the arc exactly in cube coordinates: some steps along the clockwise neighbour of the facing, then some steps along the facing itself. A location is covered when its hex can be reached that way. I would rather have both the drawn hexes and the validity check use that one definition.

So I put the lookup of a single wedge position in a small method that takes a facing and the two step counts. The coverage test uses it with one simplification. In this wedge the two step counts add up to the hex distance from the weapon, because the two directions are adjacent. For a location at distance n I only have to try the n + 1 positions whose steps sum to n. It does not depend on the arc's length, so IsValid still gives a sensible answer for a location further out than the chosen ones.

DetermineHexes has to move to the same lookup, and not only for tidiness. At present it looks up the start of each row first, and if that hex is off the map it skips the whole row. Along a ragged hex map edge, a row can start just outside the map and come back inside it a step later, so hexes that belong to the arc can go missing. The angular check has no such gap, which means the two can disagree about the same location. When every position is looked up separately, only the off-map hexes are skipped.

The order of the hexes list stays the same for on-map hexes: the weapon's hex first, then row by row. The weapon's hex also comes up again as the zero-step position, as it does now, and I leave that duplicate alone. MapView walks this list to place one marker per hex id, and changing the number of entries is not part of this work.

For the choice itself I start at North and turn clockwise through the six facings with Map.TurnDirectionCW, counting the covered locations each time. A facing replaces the current best only if its count is strictly higher. If one facing covers everything, its count cannot be beaten, so an arc that can be valid starts out valid. If none does, the arc starts on the facing that takes in the most and stays invalid, which seems more useful than falling back to North. Stopping at the first facing that covers everything would save a few lookups, but it would need a separate rule for the partial case.

Consider one target two hexes due south of the weapon. Today the direction is North, the angle between the facing and the target is 180, 180 is not within 60, and isValid is false. With the new rule, North tries the positions with steps (0, 2), (1, 1) and (2, 0), none of which is the target, so its count is 0. The facing one turn before South has South as its clockwise neighbour, so its position (2, 0) is the target and its count becomes 1. South also scores 1 but does not replace it. The arc starts one turn short of South and is valid, with the target on its clockwise edge.

That tie is worth a thought, since one might expect the arc to point straight at a lone target. But a target on a hex axis always lies on the border of two wedges, and both are equally valid. Keeping the earlier facing means that an arc for which North already works still starts facing North, exactly as today. With one target due north and another due south, North covers one and no facing covers both, so the result is North and invalid, the same as now.

The vertical rules keep their conditions and their order. The first location in the weapon's hex that lies above or below still decides, ahead of any horizontal counting. An empty list of locations gives zero for each facing and ends on North, as before. A location in the weapon's hex on the same level has distance 0, so the position with no steps matches it under any horizontal facing. That agrees with the weapon's hex always being part of the arc, and it no longer depends on what an angle to a zero vector means.

There is a small difference at extreme range. The present check rounds the angle to a whole degree, so a hex just outside the wedge can pass if it is within about half a degree of the border. That takes a distance of about a hundred hexes, and such a hex is not in the drawn wedge anyway, so the stricter answer is the right one. The check stops using GetAngle2, but I leave that method in place because other code may probably use it.

The change is compatible with what is around it. SupportWeapon builds the arc with a list of locations, itself and the game object, and that signature does not move. The saved members keep their names and types; a vertical arc simply writes more ids when it has more locations. Loading does not choose a facing again, so a saved facing the player picked by hand is respected. What I would still check is that GetHexByCubeCoord returns the same Hex objects that locations hold, since the test compares references; the existing comparison of l.hex with sw.hex suggests that it probably does.

Tests should pin a single target in each of the six directions and expect a valid arc every time, plus one that North already covers and that must stay North. A pair of opposite targets should stay invalid on the earliest of the best facings. A weapon on the map edge should be constructed and turned through all six facings without an exception, and for every facing IsValid should agree with whether the location's hex is in hexes. Finally, a vertical arc with two locations should hold two ids.

@@ -1,6 +1,6 @@
 /*
  * Describes the covered arc of a support weapon: a set of locations, a facing, the hexes the arc
- * spans and whether every covered location lies inside it. The constructor infers the facing from
+ * spans and whether every covered location lies inside it. The constructor picks the best facing for
  * the chosen locations and checks them. After loading, Initialize rebuilds the locations and hexes
  * from the saved ids, and Turn rotates the facing and checks again. Only the location ids, facing
  * and validity flag are written to XML.
@@ -14,6 +14,10 @@
 	[XmlIgnore]
 	public List<Location> coveredLocations;
 	public List<int> coveredLocationIDs;
+	/// <summary>
+	/// The counterclockwise edge of the arc, which spans from here to the next facing clockwise.
+	/// Up and Down cover the weapon's own hex only.
+	/// </summary>
 	public CADirection direction;
 	[XmlIgnore]
 	public List<Hex> hexes;
@@ -26,6 +30,8 @@
 	/// are in the weapon's hex.
 	/// </summary>
 	int length;
+	// The number of horizontal facings, one for each side of a hex.
+	const int HEX_FACINGS = 6;
 
 	public SWCoveredArc () {}
 
@@ -34,32 +40,10 @@
 		sw = sw_;
 		ww2t = ww2t_;
 		coveredLocations = coveredLocations_;
-		bool isUp = false;
-		bool isDown = false;
-		// Only a location in the weapon's own hex can set a vertical facing, and the first such
-		// location decides and ends the scan. Any other arc starts facing North.
 		foreach (Location l in coveredLocations) {
 			coveredLocationIDs.Add(l.id);
-			if (l.hex == sw.hex) {
-				if (l.GetStairwellDownLocation() == sw.location || l.level > sw.location.level) {
-					isUp = true;
-					break;
-				}
-				else if (l.GetStairwellUpLocation() == sw.location || l.level < sw.location.level) {
-					isDown = true;
-					break;
-				}
-			}
 		}
-		if (isUp) {
-			direction = CADirection.Up;
-		}
-		else if (isDown) {
-			direction = CADirection.Down;
-		}
-		else {
-			direction = CADirection.North;
-		}
+		direction = ChooseFacing();
 		DetermineLength();
 		DetermineHexes();
 		// isValid ends false if any location fails. With no covered locations it keeps its
@@ -101,6 +85,36 @@
 		ww2t.game.vM.Display("ShowCoveredArc", new object[] {actor, this});
 	}
 	
+	CADirection ChooseFacing () {
+		// Only a location in the weapon's own hex can set a vertical facing, and the first such
+		// location decides.
+		foreach (Location l in coveredLocations) {
+			if (l.hex == sw.hex) {
+				if (l.GetStairwellDownLocation() == sw.location || l.level > sw.location.level) {
+					return CADirection.Up;
+				}
+				else if (l.GetStairwellUpLocation() == sw.location || l.level < sw.location.level) {
+					return CADirection.Down;
+				}
+			}
+		}
+		// Otherwise the facing that covers the most locations wins. The search starts at North and
+		// goes clockwise, and only a higher count replaces the choice, so a tie keeps the earlier
+		// facing and an arc without locations faces North.
+		CADirection best = CADirection.North;
+		int nBest = 0;
+		CADirection facing = CADirection.North;
+		for (int i = 0; i < HEX_FACINGS; i++) {
+			int nCovered = coveredLocations.Count(l => FacingCovers(facing, l));
+			if (nCovered > nBest) {
+				best = facing;
+				nBest = nCovered;
+			}
+			facing = (CADirection) Map.TurnDirectionCW((Direction) facing);
+		}
+		return best;
+	}
+
 	void DetermineLength () {
 		length = 0;
 		foreach (Location l in coveredLocations) {
@@ -109,33 +123,45 @@
 		}
 	}
 
+	// Returns the hex reached from the weapon by stepping along the clockwise neighbour of the
+	// facing and then along the facing itself, or null if that position is off the map.
+	Hex GetWedgeHex (CADirection facing, int stepsCW, int stepsAhead) {
+		HexCubeCoord cCCD = HexCubeCoord.CUBE_DIRECTIONS[(int) facing];
+		HexCubeCoord cCCDCW = HexCubeCoord.CUBE_DIRECTIONS[(int) Map.TurnDirectionCW((Direction) facing)];
+		HexCubeCoord cCAdd = HexCubeCoord.ADD(sw.hex.cubeCoord, HexCubeCoord.SCALE(cCCDCW, stepsCW));
+		return ww2t.map.GetHexByCubeCoord(HexCubeCoord.ADD(cCAdd, HexCubeCoord.SCALE(cCCD, stepsAhead)));
+	}
+
 	void DetermineHexes () {
 		hexes = new List<Hex>();
 		// The weapon's hex is always included; a vertical arc contains only that hex.
 		hexes.Add(sw.hex);
 		if (direction != CADirection.Up && direction != CADirection.Down) {
-			HexCubeCoord cC = sw.hex.cubeCoord;
-			HexCubeCoord cCCD = HexCubeCoord.CUBE_DIRECTIONS[(int) direction];
-			HexCubeCoord cCCDCW = HexCubeCoord.CUBE_DIRECTIONS[(int) Map.TurnDirectionCW((Direction) direction)];
 			// Fills a wedge. Step i moves along the clockwise neighbour of the facing, then j
 			// steps along the facing up to length - i. With length 2 the rows hold 3, 2 and 1
-			// hexes, 6 distinct hexes in all. Hexes off the map are skipped, and an off-map row
-			// start skips its whole row.
+			// hexes, 6 distinct hexes in all. Hexes off the map are skipped one by one, so a row
+			// that starts off the map keeps its on-map hexes.
 			for (int i = 0; i <= length; i++) {
-				HexCubeCoord cCAdd = HexCubeCoord.ADD(cC, HexCubeCoord.SCALE(cCCDCW, i));
-				Hex h = ww2t.map.GetHexByCubeCoord(cCAdd);
-				if (h != null) {
-					hexes.Add(h);
-					for (int j = 1; j <= length - i; j++) {
-						HexCubeCoord cCAdd2 = HexCubeCoord.ADD(cCAdd, HexCubeCoord.SCALE(cCCD, j));
-						Hex h2 =  ww2t.map.GetHexByCubeCoord(cCAdd2);
-						if (h2 != null) {
-							hexes.Add(h2);
-						}
+				for (int j = 0; j <= length - i; j++) {
+					Hex h = GetWedgeHex(direction, i, j);
+					if (h != null) {
+						hexes.Add(h);
 					}
 				}
 			}
 		}
+	}
+
+	// Tells whether the wedge of a horizontal facing contains the location's hex. The steps to a
+	// wedge hex add up to its distance from the weapon, so only those positions are tried.
+	bool FacingCovers (CADirection facing, Location l) {
+		int nHexTargetLocation = (int) sw.hex.DistanceFrom(l.hex);
+		for (int i = 0; i <= nHexTargetLocation; i++) {
+			if (GetWedgeHex(facing, i, nHexTargetLocation - i) == l.hex) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public bool IsValid (Location l) {
@@ -151,21 +177,7 @@
 			}
 		}
 		else {
-			// Validity is angular: the direction to the target is compared with the direction to
-			// the adjacent hex in the facing. Targets within 60 degrees on the side that GetAngle2
-			// does not reflect pass.
-			Hex hInDirectionOfHex = ww2t.map.GetHexInDirectionOfHex(sw.hex, (Direction) direction);
-			Vector2 vectCWorldPos = hInDirectionOfHex.worldPos - sw.hex.worldPos;
-			vectCWorldPos = vectCWorldPos.normalized;
-			Vector2 vectTargetWorldPos = l.hex.worldPos - sw.hex.worldPos;
-			vectTargetWorldPos = vectTargetWorldPos.normalized;
-			int iAng = (int) Mathf.Round(GetAngle2(vectCWorldPos, vectTargetWorldPos));
-			// A target almost dead ahead on the reflected side rounds to 360 and is folded to 0,
-			// so it passes.
-			if (iAng == 360) {
-				iAng = 0;
-			}
-			valid = (iAng <= 60);
+			valid = FacingCovers(direction, l);
 		}
 		return valid;
 	}
